One battle test against the CPU covers the build menu's texts, placing a tower, refused towers, the palace's swordsman text, making a general, sending it, its soldiers and the CPU's general. The first check that fails hides all those after it, so a wrong explanation text says nothing about whether generals still walk.

Split it so each behaviour is tested in its own battle and a failure names what broke. Keep every check, and also check that a tower refused while another builds leaves only one tower standing. The longer run from starting more battles is acceptable.

The long fact about the tower and the palace's general is really a script of eight behaviours played in one battle. It enters from the mode choice, holds the tower button for its text, drags a tower out, tries two more towers that must be refused, makes a general, drags it away, turns on automatic production, and finally looks at the CPU's general. Everything sits in one method, so xunit reports one name for all of it.

The cost shows as soon as something early goes wrong. Suppose the tower's explanation says "Built in 25 seconds." where the check expects "Built in 20 seconds." Under the present lines the wait of 120 frames runs out, the fact fails, and the placement, the refusals, the general and the soldiers are never tried. With separate facts that text fails only the fact about the held tower button, and the other seven still give their own answers.

MakeAGeneral has the same fault on a smaller scale. Before it presses the general's button it holds MakeUnit01 and checks the swordsman's text and title. A changed swordsman sentence therefore stops a general from being made at all, though the two have nothing to do with each other. I move the swordsman's check into a fact of its own and leave MakeAGeneral with the making.

I could keep one battle and collect the failures instead of stopping at the first. That does not suit steps that lean on each other: without a tower the refusals mean nothing, and without a general there is no row to drag. It would also still report under one name. Separate facts, each with its own battle, are what the test runner already understands.

The price is time. Where one battle was started there are now eight, each going through the mode choice, the room and the start. I accept that, because a battle shared between facts would bring back the order dependence I am trying to remove.

So that all eight start from the same ground, one helper enters from the mode choice, starts the battle, finds the AttackMain_PVP10 dialog and waits up to 300 frames for the first row of the build menu to be BuildingPanel_tower. That is exactly the opening the long fact has. A second small helper returns the room's player, so the others need not pass it around.

Dragging a tower becomes a helper too. The present drags all begin two units further along z than where they end. The third one is written as a start of spot plus (6, 0, -6) and an end of spot plus (6, 0, -8), which is the same offset. With a palace centre of (20, 0, 20), spot is (20.5, 0, 30.5), and that third drag goes from (26.5, 0, 24.5) to (26.5, 0, 22.5) both before and after. The expected position of the first tower also stays as it is, (19, 0, 29) in that example.

The two refusals stay together in one fact, in their present order. Both need a first tower still under construction, and both are about a drop that must not build. The present lines count the towers after the drop on the taken cell, but after the drop on a free cell they only read the message. A game that showed the message and built anyway would pass. I add the same count of kind 998 there, so the second refusal is held to the same standard.

Splitting changes how much of the battle has gone by when a step happens. Today the palace is tapped after the whole tower sequence; in a fact of its own it would be tapped almost at once. The check on the selected object follows the tap directly, with no wait of its own, so I let 60 frames pass before tapping. Those frames probably are not needed, but they are cheap and keep the tap from landing in the battle's very first moments.

The banner "General has entered the battle." deserves some thought. It could be a check of its own, yet the present drag of the general only happens after that banner has appeared. The side bar's row is probably filled at about the same time, which I would have to check to rely on it. I therefore keep the wait for the banner inside MakeAGeneral, after the count of generals reaches one. A broken banner text will still fail the three facts that make a general, which is a fair trade for not racing the side bar.

The soldiers' fact sends the general off by the same drag before pressing Button_AutoMake, though it does not check the walk. Today the button is pressed after the general has been dragged, and the drag also sends OnClick to its row, which may select it. Whether automatic production cares about that selection still has to be checked, so I keep the preparation and leave the walking assertions to the other fact. The 900 frames for the first soldier are unchanged.

The CPU's general needs the most care. The present line simply indexes the first general of player -4 at the very end, and is right only because so much has happened by then. The waits before it, including the two in MakeAGeneral, allow up to 2730 frames together. Alone in a fresh battle that index would probably throw, so the new fact waits for the list to hold something, for at most 3000 frames, and then checks the same kind, KIND_GENERAL001. A CPU that never makes a general now fails a plain wait instead of an index error.

Nothing that other tests call changes. Other PvP test classes use Drag, TapBuilding and StartTheCpuBattle, among others, and those keep their names, parameters and behaviour. MakeAGeneral is private to this class, so it can lose its player parameter and return the general it made without touching anyone else.

What has to hold afterwards is that every assertion of the long fact still exists somewhere: both tower texts, the position and the Buildup state, both refusal messages, the swordsman's title and explanation, the palace selection, the banner, the general's kind, its target and Move state, its soldiers, and the CPU's general. I go through that list against the new facts, since a split is an easy place to lose a check quietly.

@@ -111,76 +111,149 @@
 	}
 
 	/// <summary>
-	/// The player's palace tapped; its swordsman button held shows the swordsman's title and
-	/// explanation with its make time (PvP 832) before it is let go; the battle dialog's
-	/// general button pressed, until the general is made.
-	/// </summary>
-	static void MakeAGeneral( AttackMainPvPDlg dlg, Simulator.BattlePlayer me )
-	{
-		TapBuilding( me.playerPalace );
-		Assert.Equal( me.playerPalace.ID, NrTSingleton<TSelectBuildingManager>.Instance.SelectObj.ID );
-		GameObject swordman = dlg._bottomLeftCtrl.GirdList[AttackMainPvPDlg.eGridType.BUILDING].transform.Find( "MakeUnit01" ).gameObject;
+	/// The CPU battle entered from the mode choice's PvP side (no territory before it), until the
+	/// battle dialog's build menu lists the tower.
+	/// </summary>
+	static AttackMainPvPDlg EnterTheBattle()
+	{
+		PvpJobTests.EnterLobbyFromTheModeChoice();
+		StartTheCpuBattle();
+		AttackMainPvPDlg dlg = UIFormManager.Instance.FindUIForm<AttackMainPvPDlg>( "AttackMain_PVP10" );
+		Transform menu = dlg._bottomLeftCtrl.GirdList[AttackMainPvPDlg.eGridType.DEFAULT].transform;
+		Assert.True( PvpJobTests.Run( () => menu.GetChild( 0 ).name == "BuildingPanel_tower", 300 ) );
+		return dlg;
+	}
+
+	/// <summary> The room's player in the battle. </summary>
+	static Simulator.BattlePlayer Me()
+	{
+		return SimBattleStage.battleRoom.GetPlayer( NrTSingleton<CUser>.Instance.UID );
+	}
+
+	/// <summary> The player's palace tapped, which selects it: the named button of what the battle dialog lists for it. </summary>
+	static GameObject PalaceButton( AttackMainPvPDlg dlg, string name )
+	{
+		// The battle's first frames pass before the tap.
+		PvpJobTests.Run( () => false, 60 );
+		Simulator.BattleUnit palace = Me().playerPalace;
+		TapBuilding( palace );
+		Assert.Equal( palace.ID, NrTSingleton<TSelectBuildingManager>.Instance.SelectObj.ID );
+		return dlg._bottomLeftCtrl.GirdList[AttackMainPvPDlg.eGridType.BUILDING].transform.Find( name ).gameObject;
+	}
+
+	/// <summary>
+	/// The palace's general button pressed, until the general is made and the banner names it.
+	/// </summary>
+	static Simulator.BattleUnit MakeAGeneral( AttackMainPvPDlg dlg )
+	{
+		Simulator.BattlePlayer me = Me();
+		GameObject general = PalaceButton( dlg, "MakeUnit03" );
+		general.SendMessage( "OnPress", true );
+		general.SendMessage( "OnPress", false );
+		Assert.True( PvpJobTests.Run( () => me.GetGeneralList().Count == 1, 600 ) );
+		// The banner names the general that entered (its row's name key, PvP text 1).
+		Assert.True( PvpJobTests.Run( () => SocialJobTests.SystemMessageLabel().text == "General has entered the battle.", 300 ) );
+		return me.GetGeneralList()[0];
+	}
+
+	/// <summary>
+	/// The build menu's tower button held shows its title and explanation with its build time (PvP 835).
+	/// </summary>
+	[Fact]
+	public void TheBuildMenusTowerButtonHeldShowsWhatItBuilds()
+	{
+		AttackMainPvPDlg dlg = EnterTheBattle();
+		GameObject button = dlg._bottomLeftCtrl.GirdList[AttackMainPvPDlg.eGridType.DEFAULT].transform.GetChild( 0 ).gameObject;
+		button.SendMessage( "OnPress", true );
+		Assert.True( PvpJobTests.Run( () => dlg._bottomLeftCtrl.Label_SelectedInfo.text == "Archers on the tower shoot at the enemies that come near. Built in 20 seconds.", 120 ) );
+		Assert.Equal( "Tower", dlg._bottomLeftCtrl.Label_SelectedInfoTitle.text );
+		button.SendMessage( "OnPress", false );
+	}
+
+	/// <summary>
+	/// The tower dragged from the build menu onto the map stands where the finger lifts, under
+	/// construction (GS_PVP_BUILD_REQ, the solo battle's own command).
+	/// </summary>
+	[Fact]
+	public void ATowerDraggedFromTheBuildMenuStandsWhereTheFingerLifts()
+	{
+		AttackMainPvPDlg dlg = EnterTheBattle();
+		Vector3 spot = Me().playerPalace.CenterPos + new Vector3( 0.5f, 0f, 10.5f );
+		Simulator.BattleUnit tower = BuildATower( dlg, spot );
+		Assert.Equal( new Vector3( Mathf.Floor( spot.x ) - 1f, 0f, Mathf.Floor( spot.z ) - 1f ), tower.Pos );
+		Assert.Equal( Simulator.BattleUnit.eState.Buildup, tower.State );
+	}
+
+	/// <summary> While the first tower builds, a second is refused on its cell and on a free one, each with its message. </summary>
+	[Fact]
+	public void ASecondTowerIsRefusedWhileTheFirstBuilds()
+	{
+		AttackMainPvPDlg dlg = EnterTheBattle();
+		Simulator.BattlePlayer me = Me();
+		Vector3 spot = me.playerPalace.CenterPos + new Vector3( 0.5f, 0f, 10.5f );
+		BuildATower( dlg, spot );
+		// A second tower dropped on the first one's cell is refused with its message.
+		Assert.Equal( "You cannot build there.", TerritoryTrainTests.SystemMessage( () => DropATower( dlg, spot ) ) );
+		Assert.Single( me.GetBuildingList().FindAll( b => b.Kind == 998 ) );
+		// One on a free cell while the first builds is refused with its own, and is not built either.
+		DropATower( dlg, spot + new Vector3( 6f, 0f, -8f ) );
+		Assert.True( PvpJobTests.Run( () => SocialJobTests.SystemMessageLabel().text == "You cannot build more buildings at the same time.", 30 ) );
+		Assert.Single( me.GetBuildingList().FindAll( b => b.Kind == 998 ) );
+	}
+
+	/// <summary> The palace's swordsman button held shows its title and explanation with its make time (PvP 832). </summary>
+	[Fact]
+	public void ThePalacesSwordsmanButtonHeldShowsWhatItMakes()
+	{
+		AttackMainPvPDlg dlg = EnterTheBattle();
+		GameObject swordman = PalaceButton( dlg, "MakeUnit01" );
 		swordman.SendMessage( "OnPress", true );
 		Assert.True( PvpJobTests.Run( () => dlg._bottomLeftCtrl.Label_SelectedInfo.text == "A swordsman with sword and shield who fights up close. Made in 10 seconds.", 120 ) );
 		Assert.Equal( "Swordsman", dlg._bottomLeftCtrl.Label_SelectedInfoTitle.text );
 		swordman.SendMessage( "OnPress", false );
-		GameObject general = dlg._bottomLeftCtrl.GirdList[AttackMainPvPDlg.eGridType.BUILDING].transform.Find( "MakeUnit03" ).gameObject;
-		general.SendMessage( "OnPress", true );
-		general.SendMessage( "OnPress", false );
-		Assert.True( PvpJobTests.Run( () => me.GetGeneralList().Count == 1, 600 ) );
-	}
-
-	/// <summary>
-	/// Entered from the mode choice's PvP side (no territory before it), the build menu's tower
-	/// button held shows its title and explanation with its build time (PvP 835); the tower
-	/// dragged onto the map stands where the finger lifts, under
-	/// construction (GS_PVP_BUILD_REQ, the solo battle's own command); a second one dropped there is refused. A tap on the player's palace
-	/// selects it and the battle dialog lists what it makes; its general button makes a general
-	/// (GS_PVP_UNIT_CREATE_REQ); the side bar's general dragged from itself to a ground point takes
-	/// it as its target and walks (GS_PVP_GENERAL_TARGETING_REQ); the automatic production makes the
-	/// general's soldiers.
-	/// </summary>
-	[Fact]
-	public void ATowerIsDraggedFromTheBuildMenuAndThePalacesGeneralMadeSentByADragAndGivenSoldiers()
-	{
-		PvpJobTests.EnterLobbyFromTheModeChoice();
-		StartTheCpuBattle();
-		AttackMainPvPDlg dlg = UIFormManager.Instance.FindUIForm<AttackMainPvPDlg>( "AttackMain_PVP10" );
-		Simulator.BattlePlayer me = SimBattleStage.battleRoom.GetPlayer( NrTSingleton<CUser>.Instance.UID );
-
-		Vector3 spot = me.playerPalace.CenterPos + new Vector3( 0.5f, 0f, 10.5f );
-		Transform menu = dlg._bottomLeftCtrl.GirdList[AttackMainPvPDlg.eGridType.DEFAULT].transform;
-		Assert.True( PvpJobTests.Run( () => menu.GetChild( 0 ).name == "BuildingPanel_tower", 300 ) );
-		menu.GetChild( 0 ).gameObject.SendMessage( "OnPress", true );
-		Assert.True( PvpJobTests.Run( () => dlg._bottomLeftCtrl.Label_SelectedInfo.text == "Archers on the tower shoot at the enemies that come near. Built in 20 seconds.", 120 ) );
-		Assert.Equal( "Tower", dlg._bottomLeftCtrl.Label_SelectedInfoTitle.text );
-		menu.GetChild( 0 ).gameObject.SendMessage( "OnPress", false );
-		Drag( menu.GetChild( 0 ).gameObject, spot + new Vector3( 0f, 0f, 2f ), spot );
-		Simulator.BattleUnit tower = null;
-		Assert.True( PvpJobTests.Run( () => ( tower = me.GetBuildingList().Find( b => b.Kind == 998 ) ) != null, 300 ) );
-		Assert.Equal( new Vector3( Mathf.Floor( spot.x ) - 1f, 0f, Mathf.Floor( spot.z ) - 1f ), tower.Pos );
-		Assert.Equal( Simulator.BattleUnit.eState.Buildup, tower.State );
-		// A second tower dropped on the first one's cell is refused with its message.
-		Assert.Equal( "You cannot build there.", TerritoryTrainTests.SystemMessage( () => Drag( menu.GetChild( 0 ).gameObject, spot + new Vector3( 0f, 0f, 2f ), spot ) ) );
-		Assert.Single( me.GetBuildingList().FindAll( b => b.Kind == 998 ) );
-		// One on a free cell while the first builds is refused with its own.
-		Drag( menu.GetChild( 0 ).gameObject, spot + new Vector3( 6f, 0f, -6f ), spot + new Vector3( 6f, 0f, -8f ) );
-		Assert.True( PvpJobTests.Run( () => SocialJobTests.SystemMessageLabel().text == "You cannot build more buildings at the same time.", 30 ) );
-
-		MakeAGeneral( dlg, me );
-		// The banner names the general that entered (its row's name key, PvP text 1).
-		Assert.True( PvpJobTests.Run( () => SocialJobTests.SystemMessageLabel().text == "General has entered the battle.", 300 ) );
-		Simulator.BattleUnit general = me.GetGeneralList()[0];
+	}
+
+	/// <summary> The palace's general button makes a general (GS_PVP_UNIT_CREATE_REQ). </summary>
+	[Fact]
+	public void ThePalacesGeneralButtonMakesAGeneral()
+	{
+		Simulator.BattleUnit general = MakeAGeneral( EnterTheBattle() );
 		Assert.Equal( GameDef.KIND_GENERAL001, general.Kind );
-		Vector3 from = general.CenterPos;
-		Vector3 to = from + new Vector3( 5f, 0f, 6f );
-		Drag( dlg._topRightCtrl.Gird_GeneralControl.transform.GetChild( 1 ).gameObject, from, to );
+	}
+
+	/// <summary>
+	/// The side bar's general dragged from itself to a ground point takes it as its target and
+	/// walks (GS_PVP_GENERAL_TARGETING_REQ).
+	/// </summary>
+	[Fact]
+	public void TheSideBarsGeneralDraggedToAPointWalksThere()
+	{
+		AttackMainPvPDlg dlg = EnterTheBattle();
+		Simulator.BattleUnit general = MakeAGeneral( dlg );
+		Vector3 to = SendTheGeneral( dlg, general );
 		Assert.True( PvpJobTests.Run( () => Vector3.Distance( general.lastTargetingPosition, to ) < 0.01f, 60 ) );
 		Assert.Equal( Simulator.BattleUnit.eState.Move, general.State );
-
+	}
+
+	/// <summary> The automatic production makes the soldiers of a general sent onto the map. </summary>
+	[Fact]
+	public void TheAutomaticProductionGivesTheGeneralSoldiers()
+	{
+		AttackMainPvPDlg dlg = EnterTheBattle();
+		Simulator.BattleUnit general = MakeAGeneral( dlg );
+		SendTheGeneral( dlg, general );
 		dlg._bottomLeftCtrl.Button_AutoMake.SendMessage( "OnClick" );
 		Assert.True( PvpJobTests.Run( () => general.generalSoldiers.Count > 0, 900 ) );
-		Assert.Equal( GameDef.KIND_GENERAL001, SimBattleStage.battleRoom.GetPlayer( -4 ).GetGeneralList()[0].Kind );
+	}
+
+	/// <summary> The CPU makes a general of its own, with nothing done by the player. </summary>
+	[Fact]
+	public void TheCpuMakesItsOwnGeneral()
+	{
+		EnterTheBattle();
+		Simulator.BattlePlayer cpu = SimBattleStage.battleRoom.GetPlayer( -4 );
+		Assert.True( PvpJobTests.Run( () => cpu.GetGeneralList().Count > 0, 3000 ) );
+		Assert.Equal( GameDef.KIND_GENERAL001, cpu.GetGeneralList()[0].Kind );
 	}
 
 	/// <summary>
@@ -203,6 +276,31 @@
 		PvpJobTests.Run( () => false, 2 );
 	}
 
+	/// <summary> The build menu's tower dragged onto the map, the finger lifted at the spot. </summary>
+	static void DropATower( AttackMainPvPDlg dlg, Vector3 spot )
+	{
+		Drag( dlg._bottomLeftCtrl.GirdList[AttackMainPvPDlg.eGridType.DEFAULT].transform.GetChild( 0 ).gameObject, spot + new Vector3( 0f, 0f, 2f ), spot );
+	}
+
+	/// <summary> The player's first tower dropped at the spot, until the battle has it. </summary>
+	static Simulator.BattleUnit BuildATower( AttackMainPvPDlg dlg, Vector3 spot )
+	{
+		Simulator.BattlePlayer me = Me();
+		DropATower( dlg, spot );
+		Simulator.BattleUnit tower = null;
+		Assert.True( PvpJobTests.Run( () => ( tower = me.GetBuildingList().Find( b => b.Kind == 998 ) ) != null, 300 ) );
+		return tower;
+	}
+
+	/// <summary> The side bar's general dragged from where it stands to a ground point, which is returned. </summary>
+	static Vector3 SendTheGeneral( AttackMainPvPDlg dlg, Simulator.BattleUnit general )
+	{
+		Vector3 from = general.CenterPos;
+		Vector3 to = from + new Vector3( 5f, 0f, 6f );
+		Drag( dlg._topRightCtrl.Gird_GeneralControl.transform.GetChild( 1 ).gameObject, from, to );
+		return to;
+	}
+
 	/// <summary> Frames until the battle's result shows. </summary>
 	internal static PVP_BattleResultDlg TheResult( int frames )
 	{
